The gem merge effect repeats work on every frame that it only needs to do once. While a failed merge scatters, each gem has its image looked up again on every frame, and its rotation and fade are worked out separately although the gems share only two sets of values. The spin and pull-in phases likewise recompute one common scale and rotation for each gem. Please make these frames cheaper, since this is the part of the screen that runs continuously and should stay smooth on weak phones. The animation must look exactly as it does today.

The work that matters here is what happens once per frame while the gems move. Two pieces of code do that: the flight loop in `RoutineFailScatter`, which plays when a merge fails, and `PlaceGems`, which puts the gems on a ring with a given radius, angle and scale. Both loop over every gem, and both do things inside the loop whose answer does not depend on the gem at all, or depends only on which of two groups it belongs to.

In the flight loop, each gem calls `GetComponent<Image>()` on every frame just to change its alpha. The component is the same on the last frame as on the first, so all but one of those lookups per gem is waste. The same loop calls `Quaternion.Euler` for each gem, yet the angle is `720f * e` for the lost gems and its negative for the rest. The alpha follows the same pattern: `1f - e` for one group and a `Mathf.Lerp` for the other. So there are two rotations and two alphas per frame, however many gems there are.

Take five gems with `lost` equal to 2, halfway through the flight, so `raw` is 0.5 and `e` is 0.75. The present lines do five component lookups, five `Quaternion.Euler` calls and three alpha interpolations in that frame. The two lost gems get a rotation of 540 degrees and an alpha of 0.25, and the other three get minus 540 degrees and 0.5125. With the values prepared ahead of the loop, the frame needs no lookups, two `Quaternion.Euler` calls and one interpolation, and every gem receives the same numbers as before.

`PlaceGems` has the same weakness in a simpler form. With five gems, a radius of 190, an angle of 90 and a scale of 1, the gems sit at 90, 162, 234, 306 and 378 degrees, which really does differ per gem. The scale vector and the rotation of minus 135 degrees are identical for all five, but are built five times, as is the 72 degree step. I compute those three before the loop and leave only the sine, the cosine and the assignments inside it. The positions come from the same expression, so they do not move.

For the images, I fill an array in the setup loop that already records each gem's starting position. The caller could hand the images over instead, but that would widen the signature of `RoutineFailScatter` and oblige two arrays to stay aligned across methods, all to save one lookup per gem at the start. Keeping the array local leaves the improvement inside the method that needs it. I also considered turning a common parent and leaving the gems still, but the gems all turn the opposite way to the ring at one and a half times its rate, so that would risk changing how the effect looks.

The null handling has to survive. The setup loop skips a missing gem before it reads anything, so its slot in the image array stays null, and the flight loop skips that gem as well. The check on the image itself also stays, because a gem may have no `Image`, or the object may be destroyed while the flight is running. The one difference is that an `Image` attached to a gem after the flight begins would not be picked up. Nothing in this loop does that, and it is unlikely elsewhere, since the gems probably exist only for this effect.

When every gem is lost, the values for the kept group are computed and never used. That costs one spare rotation and one interpolation per frame, which is still below one rotation per gem for any recipe with more than two. A branch to avoid it would cost more in clarity than it gains. An empty array is harmless too: the step is a float division, so it does not throw, and the loop body never runs.

A test should pin the picture and leave timing alone. Placing five gems at a known radius and angle should give the positions, scale and rotation above, and a failed merge with two lost gems should end with those two at alpha 0 and the other three at 0.35. It is also worth checking that the panel still opens again after a merge, because the program relies on that once the effect finishes.

@@ -673,10 +673,13 @@
 
         Vector2[] from = new Vector2[n];
         Vector2[] to = new Vector2[n];
+        // Lấy Image một lần trước khi bay, khỏi tìm lại ở mỗi khung hình.
+        Image[] images = new Image[n];
         for (int i = 0; i < n; i++)
         {
             if (gems[i] == null) continue;
             from[i] = gems[i].anchoredPosition;
+            images[i] = gems[i].GetComponent<Image>();
             if (i < lost)
             {
                 // Hỏng 2 viên thì bung chéo chữ thập cho coi thất bại,
@@ -707,17 +710,27 @@
             float raw = Mathf.Clamp01(t / dur);
             float e = 1f - (1f - raw) * (1f - raw); // ease-out
 
+            // Mỗi khung hình chỉ có hai kiểu xoay và mờ: viên mất và viên còn lại.
+            // Tính sẵn ở đây rồi dùng chung cho mọi viên.
+            Quaternion rotLost = Quaternion.Euler(0f, 0f, 720f * e);
+            Quaternion rotKept = Quaternion.Euler(0f, 0f, -720f * e);
+            float alphaLost = 1f - e;
+            float alphaKept = Mathf.Lerp(1f, 0.35f, e);
+
             for (int i = 0; i < n; i++)
             {
-                if (gems[i] == null) continue;
-                gems[i].anchoredPosition = Vector2.Lerp(from[i], to[i], e);
-                gems[i].localRotation = Quaternion.Euler(0f, 0f, 720f * e * (i < lost ? 1f : -1f));
-
-                Image img = gems[i].GetComponent<Image>();
+                RectTransform gem = gems[i];
+                if (gem == null) continue;
+
+                bool isLost = i < lost;
+                gem.anchoredPosition = Vector2.Lerp(from[i], to[i], e);
+                gem.localRotation = isLost ? rotLost : rotKept;
+
+                Image img = images[i];
                 if (img != null)
                 {
                     Color c = img.color;
-                    c.a = i < lost ? 1f - e : Mathf.Lerp(1f, 0.35f, e);
+                    c.a = isLost ? alphaLost : alphaKept;
                     img.color = c;
                 }
             }
@@ -731,13 +744,20 @@
     void PlaceGems(RectTransform[] gems, float radius, float angleDeg, float scale)
     {
         int n = gems.Length;
+
+        // Góc chia, cỡ và góc xoay giống nhau cho mọi viên nên chỉ tính một lần mỗi khung hình.
+        float step = 360f / n;
+        Vector3 gemScale = Vector3.one * scale;
+        Quaternion gemRotation = Quaternion.Euler(0f, 0f, -angleDeg * 1.5f);
+
         for (int i = 0; i < n; i++)
         {
-            if (gems[i] == null) continue;
-            float a = (angleDeg + i * (360f / n)) * Mathf.Deg2Rad;
-            gems[i].anchoredPosition = new Vector2(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius);
-            gems[i].localScale = Vector3.one * scale;
-            gems[i].localRotation = Quaternion.Euler(0f, 0f, -angleDeg * 1.5f);
+            RectTransform gem = gems[i];
+            if (gem == null) continue;
+            float a = (angleDeg + i * step) * Mathf.Deg2Rad;
+            gem.anchoredPosition = new Vector2(Mathf.Cos(a) * radius, Mathf.Sin(a) * radius);
+            gem.localScale = gemScale;
+            gem.localRotation = gemRotation;
         }
     }
 }
